For a table whose name contains "Body-", a binary column that reaches the name-based rules gets no formatter unless nexchangeversion is 2010, but it still takes a position in HashColumnIndex. The formatter list then ends up shorter than the matches and out of step with those positions. Every matched column should yield exactly one formatter.

Once a matched column's type is not handled by the switch, SetColumnNames has already advanced index and cnt and may have stored the name in HashColumnIndex. The name-based rules then pick a formatter. For a table whose name contains "Body-", the only branch left is `else if (nexchangeversion == 2010)`, and it has no else. With 2007, 2013 or any other value, such a column gets nothing at all. The existing comment already admits that the list can end up shorter than the number of matches. Callers pass columnFormatters and HashColumnIndex together, and they probably use the stored position to pick the matching delegate. So one missing entry shifts every later formatter onto the wrong column, or points past the end of the list.

Here is an example with nexchangeversion 2013 and a table "Body-1" whose binary columns come in the order N36d0, N1009, requested as {"N36d0", "N1009"}. Today HashColumnIndex holds n36d0 → "0" and n1009 → "1". columnFormatters holds only the N1009 hex formatter, at position 0. Position 0 then reads N1009 where N36d0 was expected, and position 1 does not exist. With the fix, position 0 holds a FormatBytes reader for N36d0 and position 1 holds the hex reader for N1009.

The other option would be to stop index and cnt from advancing when no formatter is produced. But they advance before the switch, so that would need a larger restructure, and it would still silently drop a column the caller asked for. I prefer a closing else after the 2010 branch that adds a plain FormatBytes reader. FormatBytes is already the fallback for unlisted names in both the non-Body- path and the 2010 Body- path. The hex choices are only known for 2010, so I leave them tied to that version. The 2010 branch itself stays exactly as it is.

Only Body- tables outside 2010 change, and there each match that reaches the version check now adds one FormatBytes entry where today none is added. The comment at the top of the 2010 branch describes the old gap, so it has to be corrected. A test should check that with 2013 and a Body- table, columnFormatters.Count equals the number of matched binary columns, and that each HashColumnIndex position selects the delegate for its own column.

@@ -246,9 +246,8 @@
                                 else if (nexchangeversion == 2010)
                                 {
                                     // Only tables with Body- in their name and nexchangeversion
-                                    // 2010 get here. With any other value, such a column still
-                                    // counts in cnt and index but gets no formatter, so the list
-                                    // can end up shorter than the number of matches.
+                                    // 2010 get here. Such tables with any other value take the
+                                    // fallback below, so every match still adds one formatter.
                                     if (tableName.ToLower().Contains("body"))
                                     {
                                         // In this branch the listed names are shown as hex and
@@ -274,6 +273,13 @@
                                     {
                                         columnFormatters.Add((s, t) => Util.FormatBytesHex(Api.RetrieveColumn(s, t, columnid)));
                                     }
+                                }
+                                else
+                                {
+                                    // Body- tables under any other nexchangeversion get the plain
+                                    // FormatBytes reading, so the list keeps one entry per match
+                                    // and stays in step with the positions in HashColumnIndex.
+                                    columnFormatters.Add((s, t) => Util.FormatBytes(Api.RetrieveColumn(s, t, columnid)));
                                 }
 
                             }
